SM4-CBC always applies PKCS#7 padding. Encryption adds up to a full extra block, and decryption insists on stripping valid padding. That makes it impossible to talk to formats that pad themselves, or that only ever carry whole 16-byte blocks. Such data decrypts to a padding error, and encrypting it adds a block the other side does not expect.

Both CBC calls should accept an optional `pkcs7Padding` switch that defaults to on, so existing callers behave exactly as today. With the switch off, data must be a whole number of blocks, and the output length equals the input length.

Today `EncryptCbc` always pads. It computes `pad = 16 - data.Length % 16`, so a block-aligned 32-byte input is padded to 48 bytes whose last block is sixteen 0x10 bytes, and it encrypts to a 48-byte ciphertext. `DecryptCbc` mirrors this. After unchaining, it reads `buf[^1]` as a pad length, requires 1–16 matching bytes, and otherwise throws the padding `CryptographicException`. Both methods hard-wire padding into the CBC mode. The comments, the class summary and the file header all describe PKCS#7 as inseparable from CBC here.

That coupling is the gap. CBC chaining is useful on its own whenever the surrounding format already guarantees whole blocks or applies its own padding scheme. With the current API, such data comes back either as a padding exception or with trailing bytes silently stripped when the last plaintext byte happens to look like valid padding. The only workaround is to call `EncryptBlock` in a loop and do the XOR chaining by hand. That re-expands the key for every block and duplicates logic this class already has.

I add an optional trailing parameter `bool pkcs7Padding = true` to both `EncryptCbc` and `DecryptCbc`. An optional parameter keeps every existing call compiling and behaving identically. That covers the helpers that call `EncryptCbc(key, iv, plain)` and `DecryptCbc(key, iv, ct)`, and the tests that compare the first ciphertext block with a hand-chained `EncryptBlock` result. I prefer this over separate `...NoPadding` methods. The chaining loops are the same, and duplicating them would be worse than one branch at the padding step.

For encryption with padding off, I require `data.Length % 16 == 0` and otherwise throw `ArgumentException`, in the same style and language as the existing IV and key-length messages. Then `pad` is 0. The buffer has exactly the input length, and `Fill` on the empty tail span does nothing. The chaining loop is untouched. For decryption, the length check becomes `data.Length % 16 != 0 || (pkcs7Padding && data.Length == 0)`. Ragged input is still rejected in both modes. Empty input is rejected only when padding is expected, because a padded ciphertext always has at least one block. Without padding, an empty plaintext encrypts to an empty ciphertext, and that pair should round-trip to an empty array. After the unchaining loop, when padding is off, the buffer is returned as is and the padding inspection is skipped.

Concretely, take a 32-byte plaintext. Today, and with the default, `EncryptCbc` returns 48 bytes. With `pkcs7Padding: false` it returns 32 bytes, and those 32 bytes equal the first 32 bytes of the padded result, since CBC chaining of the leading blocks does not depend on what follows. Decrypting those 32 bytes with `pkcs7Padding: false` gives the original 32 bytes. Decrypting them with the default instead most likely throws the padding error, which is correct behaviour for a mismatched mode. A 17-byte plaintext with padding off throws `ArgumentException` instead of being padded with fifteen 0x0F bytes.

Comments need fixing in several places. The header comment says `EncryptCbc` pads with PKCS#7 and `DecryptCbc` always checks and strips it. The class summary says "CBC 模式 + PKCS#7 填充". The `EncryptCbc` summary promises the ciphertext is always at least one byte longer than the plaintext. The inline note says "Padding is always added". All of these become false with the switch off, so each gets qualified. The `DecryptCbc` summary and its "Empty or ragged input" comment get the same treatment. I also add `<param>` docs for the new switch.

I deliberately leave a few things unchanged. The exception types and messages for the existing failures stay as they are. The default path still produces byte-identical output. Key expansion, `Crypt` and the single-block entry points are not touched.

Tests should pin down four things. First, a block-aligned plaintext round-trips with `pkcs7Padding: false` and keeps its length. Second, the unpadded ciphertext is a prefix of the padded one. Third, a non-aligned plaintext is rejected with `ArgumentException` when padding is off. Fourth, empty input round-trips to empty without padding, while `DecryptCbc` of empty input still throws `CryptographicException` with the default.

@@ -2,8 +2,9 @@
  * Implements SM4 block encryption with single-block and CBC entry points. Every public call
  * expands the 16-byte key into 32 round keys with RoundKeys and then runs Crypt, which performs
  * the 32 rounds on one 16-byte block; decryption reuses the same rounds with the keys in reverse
- * order. EncryptCbc pads with PKCS#7 and chains each block into the next, and DecryptCbc undoes
- * the chaining, then checks and strips the padding. No state is shared between calls.
+ * order. EncryptCbc pads with PKCS#7 (unless padding is switched off, in which case the input
+ * must already be whole blocks) and chains each block into the next, and DecryptCbc undoes the
+ * chaining, then, when padding is on, checks and strips it. No state is shared between calls.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -11,7 +12,7 @@
 namespace Melritia.Infrastructure;
 
 /// <summary>
-/// SM4 分组密码（GB/T 32907-2016）—— 手写实现，128 位密钥、128 位分组，CBC 模式 + PKCS#7 填充
+/// SM4 分组密码（GB/T 32907-2016）—— 手写实现，128 位密钥、128 位分组，CBC 模式 + PKCS#7 填充（可关闭）
 /// </summary>
 public static class Sm4
 {
@@ -120,14 +121,21 @@
     /// <summary>单块解密（16 字节）</summary>
     public static byte[] DecryptBlock(byte[] key, byte[] block) => Block(key, block, true);
 
-    /// <summary>SM4-CBC 加密，PKCS#7 填充：密文长度总是 16 的倍数，且至少比明文多 1 字节。</summary>
-    public static byte[] EncryptCbc(byte[] key, byte[] iv, byte[] data)
+    /// <summary>
+    /// SM4-CBC 加密。默认 PKCS#7 填充：密文长度总是 16 的倍数，且至少比明文多 1 字节；
+    /// 关闭填充时明文必须是 16 的倍数，密文与明文等长。
+    /// </summary>
+    /// <param name="pkcs7Padding">为 false 时不填充，调用方自行保证整块。</param>
+    public static byte[] EncryptCbc(byte[] key, byte[] iv, byte[] data, bool pkcs7Padding = true)
     {
         if (iv.Length != 16) throw new ArgumentException($"IV 必须 16 字节，实际 {iv.Length}");
+        if (!pkcs7Padding && data.Length % 16 != 0)
+            throw new ArgumentException($"不填充时明文长度必须是 16 的倍数，实际 {data.Length}");
         var rk = RoundKeys(key);
-        // Padding is always added: 0 input bytes give 16 bytes of 0x10, 15 give one 0x01, 16 give
-        // a full extra block, and 17 give 15 bytes of 0x0F.
-        int pad = 16 - data.Length % 16;
+        // With padding on it is always added: 0 input bytes give 16 bytes of 0x10, 15 give one
+        // 0x01, 16 give a full extra block, and 17 give 15 bytes of 0x0F. With padding off, pad is
+        // 0 and the Fill below touches nothing.
+        int pad = pkcs7Padding ? 16 - data.Length % 16 : 0;
         var buf = new byte[data.Length + pad];
         Buffer.BlockCopy(data, 0, buf, 0, data.Length);
         buf.AsSpan(data.Length).Fill((byte)pad);
@@ -147,12 +155,17 @@
         return buf;
     }
 
-    /// <summary>SM4-CBC 解密，去掉 PKCS#7 填充后返回原文；长度或填充不对抛 CryptographicException。</summary>
-    public static byte[] DecryptCbc(byte[] key, byte[] iv, byte[] data)
+    /// <summary>
+    /// SM4-CBC 解密，默认去掉 PKCS#7 填充后返回原文；长度或填充不对抛 CryptographicException。
+    /// 关闭填充时原样返回全部解密结果。
+    /// </summary>
+    /// <param name="pkcs7Padding">为 false 时不检查也不去除填充。</param>
+    public static byte[] DecryptCbc(byte[] key, byte[] iv, byte[] data, bool pkcs7Padding = true)
     {
         if (iv.Length != 16) throw new ArgumentException($"IV 必须 16 字节，实际 {iv.Length}");
-        // Empty or ragged input is rejected before any key work.
-        if (data.Length == 0 || data.Length % 16 != 0)
+        // Ragged input is always rejected before any key work; empty input only when padding is
+        // expected, since without padding an empty plaintext encrypts to an empty ciphertext.
+        if (data.Length % 16 != 0 || (pkcs7Padding && data.Length == 0))
             throw new CryptographicException($"密文长度 {data.Length} 不是 16 的正整数倍");
         var rk = RoundKeys(key);
         var buf = new byte[data.Length];
@@ -165,6 +178,9 @@
             for (int i = 0; i < 16; i++) buf[off + i] ^= off == 0 ? iv[i] : data[off - 16 + i];
         }
 
+        // Without padding the decrypted blocks are the plaintext as is.
+        if (!pkcs7Padding) return buf;
+
         // The last byte gives the pad length, which must be 1–16 and repeated in each of the last
         // pad bytes; for example, plaintext ending 03 03 03 loses those three bytes.
         int pad = buf[^1];
